Replying to a mail and forwarding one both queue the insertion of a preset template, but the rule for doing so is written out twice in ItemEvents. The two copies have to agree on leaving a pending template action alone, on when the setting is read and on what happens when it has no value, yet nothing keeps them in step. Please have that rule live in one place, with reply and forward each still using their own setting. What gets queued, when the setting is read and what is traced must stay exactly as they are now.

ProcessForward and ProcessReply each finish with the same sequence. They ask ActionQueue whether an InsertTemplateAction already exists, and if none does they write the trace text "Setting actionqueue activeid", read a long? through SettingsService, and enqueue a new InsertTemplateAction when that value is present. The only real difference is the setting: Constants.Settings.Persistent.Forward in one, Constants.Settings.Persistent.Reply in the other. Even the comment about the active id having to correspond to the first action is repeated word for word.

The cost is in the rule rather than in the line count. Letting a pending action win over a new one is a decision about the queue, and it makes sense only if every handler that queues a template follows it. Today someone who adjusts it in one handler can easily miss the other, and replies and forwards then drift apart without any compile error. The copies already differ in small ways: the forward one declares its id where it is read, while the reply one declares emailTemplateId at the top of the method, set to null, well away from its only use.

I want one private method, QueueTemplateInsertion, to own the whole sequence, with each handler supplying only what is its own. Once the check, the trace, the read and the enqueue sit together, the nested condition can become an early return when an action is already queued. That reads more directly than two levels of if, and it gives the explanation of the rule a single home next to the services it relies on.

The question worth some thought is what to pass in. Handing over a long? that the handler has already read would be the simplest signature, but then the setting would be read even when an action is pending, and the read would come before the trace line. Neither happens now, and a read could probably fail or cost something depending on the settings service. So I pass a Func<long?> and call it only after the check and the trace, which keeps the order. It also leaves the full GetSettingValue call, with its setting name, visible in each handler, so it stays obvious which setting belongs to which event.

Take a reply with an empty queue and the Reply setting at 42. The present lines find no InsertTemplateAction, read 42 and enqueue an action for 42; the shared method passes its early return, calls the delegate, gets 42 and enqueues the same action. Now suppose a forward comes while that action is still pending and the Forward setting is 7. At present the condition is false, so 7 is never read and the queue keeps only the action for 42. With the shared method the early return fires before the delegate is called, and the outcome is the same.

A setting without a value is the other case to preserve. The nullable comes back empty, HasValue is false and nothing is enqueued, for either event. An id of 0 is a value, so it is still queued as it is today; I am not adding any judgement about which ids are sensible. In ProcessReply the call stays after the tracking branch, so a reply whose items are not both mail items still logs its warning and then goes on to the template step.

Little else has to move. With emailTemplateId gone from the top of ProcessReply, the comment there about both locals starting as null describes exactly the two mail items that remain. The new method is private, so the class offers callers the same surface: ApplicationManager constructs an ItemEvents and then has the container build it up, and neither step is affected. The delegate touches SettingsService only when it runs, so the point at which that service has to be present does not shift either.

A test should pin the rule for both events: with an empty queue each one enqueues the id from its own setting, with an empty setting neither enqueues anything, and with an InsertTemplateAction already pending neither reads a setting nor adds a second action. The last case matters most, because it would catch someone later swapping the delegate for a plain value. Whether the handlers can be driven without a running Outlook still has to be checked.

@@ -67,6 +67,23 @@
         public ISettingsService SettingsService { get; set; }
 
         /// <summary>
+        /// Queues an InsertTemplateAction for the id that readTemplateId returns. A pending,
+        /// still-unused template action wins over a new one: while it is queued, the setting is not
+        /// read and nothing is added. A setting with no value queues nothing either.
+        /// </summary>
+        private void QueueTemplateInsertion(Func<long?> readTemplateId) {
+            // If the queue is not empty, don't overwrite its activeid, the active id has to correspond to the first Action object.
+            if (ActionQueue.ExistsAction<InsertTemplateAction>()) return;
+            // Update ActiveId in Action Queue
+            if (Logger.IsTraceEnabled) Logger.Trace("Setting actionqueue activeid");
+            var emailTemplateId = readTemplateId();
+            if (emailTemplateId.HasValue) {
+                // The part that inserts templates takes it from the queue when the reply or forward opens.
+                ActionQueue.Enqueue(new InsertTemplateAction(emailTemplateId.Value));
+            }
+        }
+
+        /// <summary>
         /// Each trace-only handler returns at once when trace logging is off, so with tracing
         /// disabled it has no effect at all.
         /// </summary>
@@ -160,20 +177,8 @@
             if (Logger.IsTraceEnabled)
                 Logger.Trace("AddinExpress.MSO: ProcessForward fired");
 
-            // The check makes a pending, still-unused template action win over a new one, so a
-            // forward that follows an earlier reply or forward adds nothing while that action is
-            // still queued.
-            if (!ActionQueue.ExistsAction<InsertTemplateAction>()) { // If the queue is not empty, don't overwrite its activeid, the active id has to correspond to the first Action object.
-                // Update ActiveId in Action Queue
-                if (Logger.IsTraceEnabled) Logger.Trace("Setting actionqueue activeid");
-                // This reads the Forward setting, not the Reply one. A setting with no value
-                // leaves the nullable empty, and then nothing is queued.
-                var emailTemplateId = SettingsService.GetSettingValue<long?>(Constants.Settings.Persistent.Forward);
-                if (emailTemplateId.HasValue) {
-                    // The part that inserts templates takes it from the queue when the forward opens.
-                    ActionQueue.Enqueue(new InsertTemplateAction(emailTemplateId.Value));
-                }
-            }
+            // This reads the Forward setting, not the Reply one.
+            QueueTemplateInsertion(() => SettingsService.GetSettingValue<long?>(Constants.Settings.Persistent.Forward));
         }
 
         public override void ProcessOpen(AddinExpress.MSO.ADXCancelEventArgs e) {
@@ -195,7 +200,6 @@
             // Both locals start as null so that the null check below covers the case where either
             // cast fails.
             MailItem originalMail = null, replyMail = null;
-            long? emailTemplateId = null;
             if (Logger.IsTraceEnabled)
                 Logger.Trace("AddinExpress.MSO: ProcessReply fired");
 
@@ -214,19 +218,9 @@
                 MailItemTracker.AddReplyTracking(originalMail.EntryID, replyMail.ConversationIndex);
             } else if (Logger.IsWarnEnabled)
                 Logger.Warn("ProcessReply: original or reply email null. Skipping store operation.");
-            // Only the Reply setting is read here, and only while no InsertTemplateAction is
-            // queued. If the setting has no value, nothing is queued.
-            if (!ActionQueue.ExistsAction<InsertTemplateAction>()) { // If the queue is not empty, don't overwrite its activeid, the active id has to correspond to the first Action object.
-                // Update ActiveId in Action Queue
-                if (Logger.IsTraceEnabled) Logger.Trace("Setting actionqueue activeid");
-                emailTemplateId = SettingsService.GetSettingValue<long?>(Constants.Settings.Persistent.Reply);
-                if (emailTemplateId.HasValue) {
-                    // This runs only when no InsertTemplateAction was queued and the Reply setting
-                    // has a value. For example, with the setting at 42 and an empty queue, an
-                    // InsertTemplateAction for 42 is queued.
-                    ActionQueue.Enqueue(new InsertTemplateAction(emailTemplateId.Value));
-                }
-            }
+            // Only the Reply setting is read here. For example, with the setting at 42 and an
+            // empty queue, an InsertTemplateAction for 42 is queued.
+            QueueTemplateInsertion(() => SettingsService.GetSettingValue<long?>(Constants.Settings.Persistent.Reply));
         }
 
         /// <summary>
